The reward tip misbehaves when it is called in ways the happy path does not expect.

An `iconType` outside 0–3 leaves whatever icon the previous tip showed, so a new message can appear next to the wrong reward icon. A null message throws after the panel is already shown, and the panel then never hides.

Closing the tip before its rise finishes leaves the rise running. It keeps moving the hidden box and later calls `Hide` again. Restarting the tip also tries to kill a tween that has already finished.

The tip should stay consistent in all of these cases.

`Show` sets the canvas sorting order, turns on exactly one of `HB_IMG`, `RMB_IMG`, `GameIcon_IMG` and `Pig_Img` for `iconType` 0 to 3, and calls `base.Show()`. It then writes `obj.ToString()` into `tipText`, parks the box at y 200, kills the old tween and starts a new 1.5 second rise to 300 whose `OnComplete` calls `Hide`. `Hide` puts the box back at y -50 and calls `base.Hide()`. Each of these steps assumes it is reached in the expected order and with expected values, and a few ordinary situations break that.

The first is the icon choice. The doc comment says plainly that other values leave the icons as they were. In practice that means stale state.

Take a pig tip (`iconType` 3) followed by a call with `iconType` 5. Today the sorting order becomes 88, none of the four branches match, and the pig stays visible beside the new text. The caller passes `iconType` straight through from its own `iconType` argument, so nothing upstream guarantees the range.

I want an unknown value to show the text with no icon at all. That is the only choice that cannot pair the message with the wrong reward. Falling back to one of the four icons would just pick a different wrong answer. I add a final `else` that turns all four off and rewrite the doc comment to say so. The sorting order stays 88 for unknown values, as the existing comment already promises for every case except 0.

The second is the text. `tipText.text = obj.ToString()` runs after `base.Show()`. A null `obj` therefore throws a NullReferenceException with the panel already visible and the old text still in it. Because the throw happens before the tween is created, nothing ever calls `Hide`, and the stale tip stays on screen.

Showing an empty tip for a null message and letting the normal rise-and-hide run is the least surprising outcome. I keep `obj.ToString()` for every non-null value, so existing callers get exactly the text they get today. I also extend the comment above the line to mention the null case.

The third is the tween bookkeeping. On the very first `Show`, `tween` is null. After a tip has finished, `tween` still refers to a tween that has completed and been auto-killed. Calling `Kill()` on either is at best a no-op that DOTween may warn about.

I only kill the tween when it is non-null and `IsActive()`. That keeps the existing intent, stated in the comment, of stopping a previous rise so its `OnComplete` cannot hide a tip that replaced it. It just stops touching tweens that are no longer alive.

The same check belongs in `Hide`, which is the more serious gap. If the tip is hidden early, probably through `closeBtn` or from outside, `Hide` sets y to -50. The rise then keeps animating the hidden box toward 300 and calls `Hide` a second time when it finishes.

`Hide` should stop the rise before resetting the position, then clear `tween`. That makes the -50 rest position actually stick. When `Hide` is reached from the tween's own `OnComplete`, killing it there is harmless, since the tween is finishing anyway.

I considered restructuring the icon chain into "turn everything off, then turn one on". That would shrink the branches, but it changes every path for the sake of one missing case. An explicit `else` keeps the valid branches exactly as they are.

For example, with `Show("+5", 1)` today and afterwards, `HB_IMG` is on, the others are off, the text is "+5", and the box rises from 200 to 300 and then hides. With `Show(null, 2)`, today the panel shows and then throws. Afterwards, `GameIcon_IMG` is on, the text is empty, and the tip hides after its rise.

A test should pin down several things:
- an out-of-range `iconType` after a valid one leaves all four icons inactive;
- a null `obj` yields empty text without an exception;
- calling `Hide` mid-rise leaves the box at y -50 after 1.5 seconds have passed;
- a second `Show` after a completed tip raises no DOTween warning.

@@ -26,8 +26,8 @@
     }
 
     /// <summary>
-    /// iconType picks the icon: 0 RMB, 1 HB, 2 game icon, 3 pig. Other values leave the icons as they
-    /// were.
+    /// iconType picks the icon: 0 RMB, 1 HB, 2 game icon, 3 pig. Any other value hides all four icons,
+    /// so an icon left over from an earlier tip is never shown next to the new text.
     /// </summary>
     public override void Show(object obj, int iconType)
     {
@@ -63,17 +63,28 @@
             GameIcon_IMG.gameObject.SetActive(false);
             Pig_Img.gameObject.SetActive(true);
         }
+        else
+        {
+            HB_IMG.gameObject.SetActive(false);
+            RMB_IMG.gameObject.SetActive(false);
+            GameIcon_IMG.gameObject.SetActive(false);
+            Pig_Img.gameObject.SetActive(false);
+        }
 
         base.Show();
-        // The text is set after base.Show, from obj.ToString().
-        tipText.text = obj.ToString();
+        // The text is set after base.Show, from obj.ToString(); a null obj shows an empty tip instead of
+        // throwing with the panel already visible.
+        tipText.text = obj == null ? string.Empty : obj.ToString();
 
         // Each tip starts at y 200 and rises to 300 over 1.5 seconds; the start is set here rather
         // than left to Hide, which parks the box at -50.
         tipText.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 200);
         // Killing the previous tween first keeps its OnComplete from hiding a tip that replaced it
         // mid-rise.
-        tween.Kill();
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
         tween = tipText.transform.parent.GetComponent<RectTransform>().DOAnchorPosY(300, 1.5f).OnComplete(() =>
         {
             Hide();
@@ -82,6 +93,13 @@
 
     public override void Hide()
     {
+        // A tip hidden before its rise ends still has the tween running; stop it so it neither moves the
+        // hidden box away from -50 nor calls Hide again when it finishes.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
         // Returns the box to y -50, the same rest position TipPop uses.
         tipText.transform.parent.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -50);
         base.Hide();
